Panning the town stops dead when the finger or mouse is released: however fast the drag was, the camera freezes at the last drag position. On touch devices this feels stiff and makes crossing the town take many short swipes. A quick flick should carry the camera on and slow it down smoothly. The glide must stay within the current pan limits and stop when it reaches one. It must also stop when the user touches again, scrolls or pinches, or when the camera gets locked, starts animating or is moved by other code.

Today a drag is purely positional. OnBeginDrag stores the hit point in camera space and the starting local position. Each OnDrag sets the camera to `_startLocalCameraPosition + (_startMovePosition - pos)` through ClampPosition. OnEndDrag is an empty method, so nothing about the speed of the gesture survives the release. This class is the only place that knows the town is being panned, so momentum belongs here.

Nothing records velocity during the drag. I need a running estimate of how fast the camera moves, in local units per second. The natural place is right after ClampPosition in OnDrag. I measure the camera's actual local position, not the unclamped target. Then a drag pushing against a pan limit builds up no speed along that axis, and the glide never starts by shoving into a wall. I keep the last measured position and a timestamp, and blend each new sample into the estimate with a Lerp factor of one half. A single jittery touch event then cannot dominate the result. If two events arrive with no time between them, I skip the sample and keep the old position and time. The movement then gets counted in the next sample instead of dividing by zero.

I use `Time.unscaledTime` and `Time.unscaledDeltaTime`. Time scale may be changed elsewhere in the game, and a camera glide should feel the same either way. OnBeginDrag resets the estimate to zero and seeds the last position and time. A new drag then never inherits speed from an old one, including one that ended because OnDrag cleared `pointerDrag`.

On release, OnEndDrag decides whether to glide. It does nothing if the camera is locked or animating, which matches OnBeginDrag, OnBeginPinch, OnScroll and OnPointerClick. It also does nothing if the pointer was held still: if more than 0.1 seconds passed since the last drag sample, the user paused before lifting and expects the camera to stay. The velocity is capped with Vector3.ClampMagnitude at 60 units per second so a glitchy sample cannot throw the camera across the town. A speed below 0.5 does not start a glide at all.

The glide runs as a coroutine started from OnEndDrag, not in an Update method. The base class may well define its own per-frame messages for PanTo animations. A same-named method here could silently replace it, and I would rather not depend on that. A coroutine keeps all of this local, needs only `System.Collections` for IEnumerator, and gives me a handle I can stop at any time. A stop helper ends it and clears the handle. Stopping a stale handle after the object was disabled is harmless.

Each frame the coroutine moves the camera by velocity times delta time through the existing ClampPosition, so the limits from SetFovFactor apply exactly as they do while dragging. It then sets the velocity from what really happened: the clamped movement divided by delta time. An axis that hit its limit drops to zero speed, while the other axis keeps gliding along the edge. Then it applies exponential damping, multiplying by `Mathf.Exp(-GLIDE_DAMPING * dt)` with a damping of 4 per second. That makes the slowdown the same at any frame rate. The loop ends once the speed falls under the minimum.

For a concrete case, take a flick where the camera moved 0.4 units per frame at 60 frames per second. The estimate settles near 24 units per second. Under the present lines the camera stops exactly where the finger lifted. Under the new lines it keeps going. After one second the speed is about 24 times e to the minus 4, roughly 0.44, which is below 0.5, so the glide ends. The extra distance is close to 24 divided by 4, about 6 units. At maximum FOV the x limit is 16. A glide starting at x = 13 moving in positive x stops at 16 on that axis, and its y component carries on and decays normally.

The riskiest interaction is with code that sets the camera directly. The battle controllers call SetState with battle poses such as STATE_BATTLE_START at x = 58.3, far outside the town's pan limits. SetState probably snaps the pose without animating. If a glide were still running, its next ClampPosition would drag the camera back into the town bounds and wreck the battle framing. So each frame, before moving, the coroutine compares the current local position and field of view with what it left the previous frame. If either differs, someone else took over and the glide stops without touching the camera. It also stops when IsLocked or IsAnimating turns true, which covers PanTo and any locked state. Vector3 inequality in Unity is tolerant of tiny float noise, so my own writes do not trip it.

User input has to win over the glide too. OnBeginDrag stops it first, before the lock check, so a new drag always starts from a still camera. OnScroll and OnBeginPinch stop it as well. Zoom centring shifts the camera around a ground point under the pointer, and a glide moving underneath would make that point drift. A plain tap should also stop a moving camera, the way a scrolling list stops under a finger. That needs the class to implement IPointerDownHandler, and its OnPointerDown just stops the glide.

Adding the down handler does not change click routing here. The module resolves the press to the nearest down handler in the hierarchy, or else the nearest click handler. For hits that bubble up to this object, both are now this object. Child objects with their own down handlers still win first, as before. OnPointerClick stays as it is, so a tap that halts a glide still reaches town.ProcessTouch, unless it turned into a drag.

I considered making the glide part of OnDrag's own positional scheme, continuing to offset from `_startLocalCameraPosition`. That ties the glide to the drag anchor and breaks as soon as the FOV changes. A velocity in local space applied through ClampPosition is independent of the anchor and of the zoom. Scaling the speed by the FOV factor seemed unnecessary, because the drag itself already moves in local units that match what the user saw.

The header comment describes the input model, so it now mentions that a fast drag glides on and what stops the glide. The field summary explains the damping and thresholds. The existing comments on OnBeginDrag and OnDrag stay true: the drag still records its start values in the Begin handler and keeps the grabbed point under the pointer.

Tests should pin down several cases. A release with zero or tiny velocity leaves the camera exactly where the drag left it, matching today's behaviour. A glide stays within `_minClamp` and `_maxClamp` and zeroes the clamped axis. A SetState call during a glide leaves the new state's position untouched; battle setup asserts exact local positions after SetState, so this is the case that matters most. A scroll, pinch or pointer down cancels a running glide. A locked or animating camera never starts one. Existing calls to OnScroll, OnPointerClick, SetState and PanTo behave as they do now when no glide is running.

@@ -4,17 +4,20 @@
  * record their starting values in a Begin handler, and the matching Drag or Pinch handler reads
  * them. Every FOV change recomputes the pan limits through SetFovFactor, which must first run
  * through OnCameraReady. Until then both limits are zero and ClampPosition pins the camera to the
- * origin. Input is ignored while the camera is locked or animating.
+ * origin. Input is ignored while the camera is locked or animating. A fast drag keeps the camera
+ * gliding after release, slowing down within the pan limits. The glide stops on a new touch,
+ * scroll or pinch, or when the camera is locked, animating or moved by other code.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using scene;
 using mercApp.core;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace mercApp.town
 {
-    public class TownCameraController : ATownCameraController, IPointerClickHandler, IScrollHandler, IPinchAndDragHandler
+    public class TownCameraController : ATownCameraController, IPointerClickHandler, IPointerDownHandler, IScrollHandler, IPinchAndDragHandler
     {
         public const string IGNORE_DURING_VISIT_LAYER = "ignoreDuringVisit";
         public const string IGNORE_DURING_VISIT_AND_INTRO_LAYER = "ignoreDuringVisitAndIntro";
@@ -59,6 +62,24 @@
         /// </summary>
         private float _sqrDeltaStart;
         private float _fovStart;
+        /// <summary>
+        /// Glide after a drag. The drag velocity is tracked in local units per second and smoothed
+        /// over the drag steps. After release it keeps moving the camera, decaying exponentially
+        /// by GLIDE_DAMPING per second, until it drops below GLIDE_MIN_SPEED.
+        /// </summary>
+        private const float GLIDE_DAMPING = 4f;
+        private const float GLIDE_MIN_SPEED = 0.5f;
+        private const float GLIDE_MAX_SPEED = 60f;
+        private const float GLIDE_SMOOTHING = 0.5f;
+        /// <summary>
+        /// A release this many seconds after the last drag step counts as holding still, so no
+        /// glide starts.
+        /// </summary>
+        private const float GLIDE_RELEASE_WINDOW = 0.1f;
+        private Vector3 _dragVelocity;
+        private Vector3 _lastDragLocalPosition;
+        private float _lastDragTime;
+        private Coroutine _glide;
         
         /// <summary>
         /// The pan limits are computed only when the base class signals that the camera is ready.
@@ -79,6 +100,7 @@
         /// </summary>
         public void OnBeginDrag(PointerEventData e)
         {
+            StopGlide();
             if (IsLocked() || IsAnimating()) {
                 // Clearing pointerDrag cancels the drag, so no OnDrag calls follow while the
                 // camera is locked or animating.
@@ -96,6 +118,9 @@
             // however far the camera has moved.
             _startMovePosition = camera.transform.InverseTransformPoint(localWorldPosition.Value);
             _startLocalCameraPosition = camera.transform.localPosition;
+            _dragVelocity = Vector3.zero;
+            _lastDragLocalPosition = _startLocalCameraPosition;
+            _lastDragTime = Time.unscaledTime;
         }
 
         public void OnDrag(PointerEventData e)
@@ -111,10 +136,86 @@
             // position, so the grabbed point stays under the pointer. Each step is clamped to the
             // current limits.
             ClampPosition(_startLocalCameraPosition + (_startMovePosition - pos));
+            TrackDragVelocity();
+        }
+
+        /// <summary>
+        /// Measures how far the camera really moved since the previous sample, after clamping, so
+        /// pushing against a limit builds up no speed along that axis. Events with no time between
+        /// them are folded into the next sample.
+        /// </summary>
+        private void TrackDragVelocity()
+        {
+            float now = Time.unscaledTime;
+            float dt = now - _lastDragTime;
+            if (dt <= 0) {
+                return;
+            }
+            Vector3 localPosition = camera.transform.localPosition;
+            Vector3 velocity = (localPosition - _lastDragLocalPosition) / dt;
+            _dragVelocity = Vector3.Lerp(_dragVelocity, velocity, GLIDE_SMOOTHING);
+            _lastDragLocalPosition = localPosition;
+            _lastDragTime = now;
         }
 
         public void OnEndDrag(PointerEventData e)
         {
+            if (IsLocked() || IsAnimating()) {
+                return;
+            }
+            // Holding the pointer still before releasing means the camera should stay put.
+            if (Time.unscaledTime - _lastDragTime > GLIDE_RELEASE_WINDOW) {
+                return;
+            }
+            Vector3 velocity = Vector3.ClampMagnitude(_dragVelocity, GLIDE_MAX_SPEED);
+            if (velocity.magnitude < GLIDE_MIN_SPEED) {
+                return;
+            }
+            _glide = StartCoroutine(Glide(velocity));
+        }
+
+        private IEnumerator Glide(Vector3 velocity)
+        {
+            Vector3 expectedPosition = camera.transform.localPosition;
+            float expectedFov = camera.fieldOfView;
+            while (velocity.magnitude >= GLIDE_MIN_SPEED) {
+                yield return null;
+                // Stops as soon as anything else takes over the camera: a lock, an animation, or a
+                // direct change of position or FOV such as SetState.
+                if (IsLocked() || IsAnimating()
+                    || camera.transform.localPosition != expectedPosition
+                    || camera.fieldOfView != expectedFov) {
+                    break;
+                }
+                float dt = Time.unscaledDeltaTime;
+                if (dt <= 0) {
+                    continue;
+                }
+                Vector3 before = camera.transform.localPosition;
+                ClampPosition(before + velocity * dt);
+                expectedPosition = camera.transform.localPosition;
+                // An axis that ran into a limit loses its speed instead of pushing on.
+                velocity = (expectedPosition - before) / dt;
+                velocity *= Mathf.Exp(-GLIDE_DAMPING * dt);
+            }
+            _glide = null;
+        }
+
+        private void StopGlide()
+        {
+            if (_glide != null) {
+                StopCoroutine(_glide);
+                _glide = null;
+            }
+        }
+
+        /// <summary>
+        /// Touching the town stops a running glide. The click itself is still handled by
+        /// OnPointerClick.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            StopGlide();
         }
 
         /// <summary>
@@ -147,6 +248,7 @@
         
         public void OnScroll(PointerEventData e)
         {
+            StopGlide();
             if (IsLocked() || IsAnimating()) {
                 return;
             }
@@ -171,6 +273,7 @@
         /// </summary>
         public void OnBeginPinch(PinchEventData e)
         {
+            StopGlide();
             if (IsLocked() || IsAnimating()) {
                 e.First.pointerDrag = null;
                 e.Second.pointerDrag = null;
